The QOI decoder test exercises only two of QOI's six chunk kinds: a full RGBA pixel and an RGB pixel. Run, index, diff and luma chunks go untested, and so do several other paths: the initial previous pixel, values that wrap past 0 or 255, runs that cross a row, and widths above 255. A .bgcode file that stores a QOI thumbnail uncompressed is not checked either. These are the paths that real slicer thumbnails use, so a decoding mistake there would go unnoticed. The tests should cover each chunk kind with worked expected pixels, and the QOI inputs should be easier to build and read.

Today the only QOI case is a hand-built byte array. It holds the "qoif" magic, a big-endian width of 2 and height of 1, channels 4, colour space 0, one RGBA chunk (0xFF 10 20 30 128), one RGB chunk (0xFE 200 100 50) and the eight-byte end marker. The test expects the BGRA output 30,20,10,128 followed by 50,100,200,128. That shows the channel reordering and that an RGB chunk keeps the previous alpha of 128. It also checks that a bare header and the image cut to 19 bytes both return false with an empty array. Nothing else about the decoder is checked.

QOI has four more chunk kinds, and they make up most of any real encoded thumbnail. A run chunk repeats the previous pixel. An index chunk recalls a pixel from a 64-slot table keyed by a colour hash. A diff chunk adds small per-channel deltas with a bias of 2. A luma chunk carries a green delta and the red and blue deltas relative to it. A decoder can pass the present test and still get any of these wrong, for example an off-by-one in the run length, the wrong hash weights, a missing wraparound, or swapped luma nibbles. So the gap is real, and it sits at the centre of what the reader does.

Writing every case as a raw array like the existing one would be hard to read. It would also hide the header bytes among the chunk bytes. I want a small internal builder next to the Bgcode builder. It takes a width, a height and the chunk bytes, writes the magic, the big-endian width and height through BinaryPrimitives (already imported for the little-endian helpers), channels 4, colour space 0, then the chunks and the end marker. Every test input then shows only the bytes that matter. Making it internal matches the other builders, and the header comment has to say so, since it currently lists only BinaryStl, Zip and Bgcode. It also says the file covers "a .bgcode file and a QOI image", which stops being true.

The existing test switches to the builder. Qoi(2, 1, 0xFF, 10, 20, 30, 128, 0xFE, 200, 100, 50) produces exactly the same 31 bytes as the literal array, so every assertion keeps its meaning. The qoi[..19] slice still cuts right after the RGBA chunk. I also add one more failure to that test. The same image with the magic changed to "qoix" must be rejected with an empty array, like the bare header. The comment above those checks now names all three failures.

For runs I pin down two things. First, the previous pixel starts as opaque black. So Qoi(2, 1, 0xC1) alone must decode to 0,0,0,255 twice, since 0xC1 stores a run length of 1 + 1 = 2. Second, after an RGB chunk of (40,50,60), 0xC1 gives two more copies, three pixels in all, each in BGRA order as 60,50,40,255. A third case, Qoi(2, 2, 0xFE, 7, 8, 9, 0xC2), makes a run of three fill the rest of a 2x2 image. That crosses from the first row into the second, so the decoder must not reset anything at a row boundary.

For the index chunk, the expected values come from the hash (r·3 + g·5 + b·7 + a·11) mod 64. For (10,20,30,128) that is 30 + 100 + 210 + 1408 = 1748, and 1748 mod 64 = 20. For (200,100,50,128) it is 600 + 500 + 350 + 1408 = 2858, and 2858 mod 64 = 42. So after the same RGBA and RGB chunks the existing test uses, 0x14 must bring back the first pixel and 0x2A the second. The 4x1 output is the two existing pixels twice. A wrong hash weight, or a table not updated after each pixel, would fail this.

For diff and luma I start from RGB (100,100,100) with alpha 255. The diff byte 0x76 splits as 01, 11, 01, 10, so the deltas are (+1, −1, 0) and the pixel is (101,99,100). The luma pair 0xAA 0xA3 gives a green delta of 42 − 32 = 10. The second byte's high nibble gives 10 − 8 = 2 for red minus green, and its low nibble gives 3 − 8 = −5 for blue minus green. The pixel therefore moves by (+12, +10, +5) to (113,109,105).

For wraparound I put down RGB (255,0,255) and apply diff 0x73, which is 01, 11, 00, 11, or (+1, −2, +1). Every channel must wrap, giving (0,254,0). In BGRA the five pixels read 100,100,100,255; 100,99,101,255; 105,109,113,255; 255,0,255,255; and 0,254,0,255. A decoder that computed the deltas in int without masking to a byte would throw or produce garbage. One that read the luma nibbles in the wrong order would give different red and blue values.

Widths above 255 also deserve a case. Every other input uses one-byte sizes, so a decoder that read only the low byte of each big-endian field would pass them all. Qoi(300, 1, 0xFE, 1, 2, 3, 0xFD, 0xFD, 0xFD, 0xFD, 0xF2) encodes 300 pixels: one RGB pixel, four runs of the maximum 62 (0xFD has low bits 61), and a run of 51 (0xF2 has low bits 50). That is 1 + 248 + 51 = 300. The test checks (300, 1), a length of 1200, and that every four-byte group is 3,2,1,255. It also uses the longest legal run, which must not be mistaken for the RGB and RGBA tags 0xFE and 0xFF.

The .bgcode side has a matching gap. Its only reader test uses deflate: true with a PNG payload, so the uncompressed branch, where no compressed size is stored, is not checked here. The thumbnail producer tests already pass a stored QOI block through this builder, so the reader presumably handles it, but this class should pin the reader's own output. The new test wraps Qoi(1, 1, 0xFE, 1, 2, 3) in a stored Qoi-format block. It expects the same bytes back with the Qoi format, and that those bytes decode to a 1x1 image of 3,2,1,255. That ties the two readers together the way a real thumbnail flows.

I could instead feed the decoder a real QOI file from an encoder, but that would mean a binary fixture whose contents nobody can check by eye, and it would not say which chunk failed. Worked expected pixels, with the arithmetic in the comments, show directly what each chunk kind must do. They also stay stable if the decoder is rewritten.

Nothing the other test classes call changes. BinaryStl, Zip and Bgcode keep their signatures and output, and the new builder is purely additive. No existing assertion is dropped or loosened: the original QOI checks stand byte for byte, with one more rejection case beside them.

The builder always writes the end marker, so every new input is well formed, and each failure points at the chunk logic rather than at length handling. Length handling is still covered by the truncation check that already exists.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the core readers, each feeding bytes built in memory to one reader and checking
  * the parsed result. The inputs are binary and ASCII STL, plain and zipped AMF, G-code with
- * embedded thumbnails or moves, a .bgcode file and a QOI image. The BinaryStl, Zip and Bgcode
- * builders are internal because the other test classes also use them to make input files.
+ * embedded thumbnails or moves, .bgcode files with deflated and stored thumbnails, and QOI images
+ * that between them use every QOI chunk kind. The BinaryStl, Zip, Bgcode and Qoi builders are
+ * internal so that the other test classes can use them to make input files as well.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -141,6 +142,22 @@
         return file.ToArray();
     }
 
+    /// <summary>
+    /// A QOI file: the 14-byte header with big-endian width and height, four channels and colour
+    /// space 0, then the given chunks and the eight-byte end marker of seven zeros and a one.
+    /// </summary>
+    internal static byte[] Qoi(int width, int height, params byte[] chunks)
+    {
+        var file = new List<byte>("qoif"u8.ToArray());
+        var size = new byte[4];
+        BinaryPrimitives.WriteUInt32BigEndian(size, (uint)width); file.AddRange(size);
+        BinaryPrimitives.WriteUInt32BigEndian(size, (uint)height); file.AddRange(size);
+        file.Add(4); file.Add(0);
+        file.AddRange(chunks);
+        file.AddRange(new byte[] { 0, 0, 0, 0, 0, 0, 0, 1 });
+        return file.ToArray();
+    }
+
     [Fact]
     public void BgcodeReader_FindsDeflatedThumbnailBlock()
     {
@@ -154,19 +171,103 @@
     }
 
     [Fact]
+    public void BgcodeReader_FindsStoredQoiThumbnailBlock()
+    {
+        // An uncompressed block carries no compressed size, so the image starts right after the
+        // format, width and height. The bytes must come back untouched and still decode as QOI.
+        byte[] qoi = Qoi(1, 1, 0xFE, 1, 2, 3);
+        var found = BgcodeReader.TryExtractThumbnail(Bgcode(BgcodeReader.ThumbnailFormat.Qoi, qoi, deflate: false));
+        Assert.NotNull(found);
+        Assert.Equal(qoi, found.Value.Bytes);
+        Assert.Equal(BgcodeReader.ThumbnailFormat.Qoi, found.Value.Format);
+        Assert.True(QoiDecoder.TryDecode(found.Value.Bytes, out int w, out int h, out var bgra));
+        Assert.Equal((1, 1), (w, h));
+        Assert.Equal(new byte[] { 3, 2, 1, 255 }, bgra);
+    }
+
+    [Fact]
     public void QoiDecoder_DecodesToBgra()
     {
         // The decoder must give a 2x1 image with the bytes reordered into B,G,R,A.
-        byte[] qoi = [.. "qoif"u8, 0, 0, 0, 2, 0, 0, 0, 1, 4, 0, 0xFF, 10, 20, 30, 128, 0xFE, 200, 100, 50, 0, 0, 0, 0, 0, 0, 0, 1];
+        // One RGBA chunk, then one RGB chunk that keeps the alpha of the pixel before it.
+        byte[] qoi = Qoi(2, 1, 0xFF, 10, 20, 30, 128, 0xFE, 200, 100, 50);
         Assert.True(QoiDecoder.TryDecode(qoi, out int w, out int h, out var bgra));
         Assert.Equal((2, 1), (w, h));
         Assert.Equal(new byte[] { 30, 20, 10, 128, 50, 100, 200, 128 }, bgra);
-        // A bare header, and the same image cut to 19 bytes, both fail and give an empty array,
-        // not null.
+        // A bare header, the same image cut to 19 bytes, and the same image under a wrong magic
+        // all fail and give an empty array, not null.
         Assert.False(QoiDecoder.TryDecode("qoif"u8.ToArray(), out _, out _, out var empty));
         Assert.Empty(empty);
         Assert.False(QoiDecoder.TryDecode(qoi[..19], out _, out _, out var truncated));
         Assert.Empty(truncated);
+        byte[] badMagic = [.. qoi];
+        badMagic[3] = (byte)'x';
+        Assert.False(QoiDecoder.TryDecode(badMagic, out _, out _, out var rejected));
+        Assert.Empty(rejected);
+    }
+
+    [Fact]
+    public void QoiDecoder_RunRepeatsPreviousPixel()
+    {
+        // A run chunk stores its length minus one in the low six bits. Before any other chunk the
+        // previous pixel is opaque black, so 0xC1 alone fills a 2x1 image with (0,0,0,255).
+        Assert.True(QoiDecoder.TryDecode(Qoi(2, 1, 0xC1), out int w, out int h, out var black));
+        Assert.Equal((2, 1), (w, h));
+        Assert.Equal(new byte[] { 0, 0, 0, 255, 0, 0, 0, 255 }, black);
+
+        // After an RGB chunk, 0xC1 repeats that pixel twice more, three pixels in all.
+        Assert.True(QoiDecoder.TryDecode(Qoi(3, 1, 0xFE, 40, 50, 60, 0xC1), out w, out h, out var bgra));
+        Assert.Equal((3, 1), (w, h));
+        Assert.Equal(new byte[] { 60, 50, 40, 255, 60, 50, 40, 255, 60, 50, 40, 255 }, bgra);
+
+        // A run of three after the first pixel of a 2x2 image carries on into the second row.
+        Assert.True(QoiDecoder.TryDecode(Qoi(2, 2, 0xFE, 7, 8, 9, 0xC2), out w, out h, out var square));
+        Assert.Equal((2, 2), (w, h));
+        Assert.Equal(new byte[] { 9, 8, 7, 255, 9, 8, 7, 255, 9, 8, 7, 255, 9, 8, 7, 255 }, square);
+    }
+
+    [Fact]
+    public void QoiDecoder_IndexRecallsHashedPixel()
+    {
+        // (10,20,30,128) hashes to (10*3 + 20*5 + 30*7 + 128*11) % 64 = 1748 % 64 = 20 and
+        // (200,100,50,128) to 2858 % 64 = 42, so index chunk 0x14 brings back the first pixel
+        // and 0x2A the second.
+        byte[] qoi = Qoi(4, 1, 0xFF, 10, 20, 30, 128, 0xFE, 200, 100, 50, 0x14, 0x2A);
+        Assert.True(QoiDecoder.TryDecode(qoi, out int w, out int h, out var bgra));
+        Assert.Equal((4, 1), (w, h));
+        Assert.Equal(new byte[] { 30, 20, 10, 128, 50, 100, 200, 128, 30, 20, 10, 128, 50, 100, 200, 128 }, bgra);
+    }
+
+    [Fact]
+    public void QoiDecoder_AppliesDiffAndLumaWithWraparound()
+    {
+        // 0x76 is a diff of (+1,-1,0) with a bias of 2 per channel. 0xAA 0xA3 is a luma chunk with
+        // a green change of +10 and red and blue at +2 and -5 from it, so (+12,+10,+5). After
+        // (255,0,255), the diff 0x73 of (+1,-2,+1) wraps every channel round to (0,254,0).
+        byte[] qoi = Qoi(5, 1, 0xFE, 100, 100, 100, 0x76, 0xAA, 0xA3, 0xFE, 255, 0, 255, 0x73);
+        Assert.True(QoiDecoder.TryDecode(qoi, out int w, out int h, out var bgra));
+        Assert.Equal((5, 1), (w, h));
+        Assert.Equal(new byte[]
+        {
+            100, 100, 100, 255,
+            100, 99, 101, 255,
+            105, 109, 113, 255,
+            255, 0, 255, 255,
+            0, 254, 0, 255,
+        }, bgra);
+    }
+
+    [Fact]
+    public void QoiDecoder_ReadsWideHeaderAndLongestRuns()
+    {
+        // A width of 300 needs both low bytes of the big-endian field. One RGB pixel, four runs
+        // of the longest length 62 (0xFD) and a run of 51 (0xF2) make 1 + 248 + 51 = 300 pixels.
+        byte[] qoi = Qoi(300, 1, 0xFE, 1, 2, 3, 0xFD, 0xFD, 0xFD, 0xFD, 0xF2);
+        Assert.True(QoiDecoder.TryDecode(qoi, out int w, out int h, out var bgra));
+        Assert.Equal((300, 1), (w, h));
+        Assert.Equal(1200, bgra.Length);
+        for (int i = 0; i < bgra.Length; i += 4)
+            Assert.Equal(new byte[] { 3, 2, 1, 255 }, bgra[i..(i + 4)]);
     }
 
     /// <summary>
